A flash with a duration of zero or less does nothing at all today: the value is stored but never reaches the sprites. That includes the parameterless `Flash()`, because its default duration is zero. There is also no way to end a flash early. Disabling the component mid-flash leaves the sprites tinted for good. A timed flash only shows from the next frame.

Wanted:
- A zero or negative duration holds the flash until the caller ends it with `StopFlash`.
- Every flash shows the moment it starts.
- Disabling the component clears any flash that is still running.

Today `Flash` stores the color, power, duration and smooth flag, sets `timer` to the duration and `flash` to the power, and then returns. Nothing reaches the renderers until `UpdateFlash` runs. That method only acts while `timer > 0`: it subtracts `GameTime.deltaTime`, clamps to zero at the end, fades when `smooth` is set, and calls `SetFlashValue`. So the property block is written only from inside the timed branch.

That explains every gap in the task.

- **Zero duration.** With a duration of zero or less, `timer` starts at or below zero and the branch never runs. `SetFlashValue` is never called, so `flash = power` has no visible effect. The doc comment admits this ("never updates").
- **The parameterless call.** `defaultDuration` has no initializer, so it is 0. A plain `Flash()` on a freshly added component is therefore a silent no-op unless someone sets the field in the inspector.
- **Disabling.** Unity stops calling `Update` on a disabled component. A timed flash caught by a disable freezes at whatever `_FlashAmount` was last written.
- **Ending early.** There is no public way to clear a flash, so callers cannot do it themselves.

I want zero-or-negative durations to mean "hold until stopped". The alternative is to treat them as an instant one-frame pop, and I reject it: a one-frame pop is nearly invisible, while a held flash is useful for states like invulnerability or a target highlight. It also gives the default `Flash()` a sensible meaning. The holding state needs its own flag, `holding`, rather than a sentinel in `timer`. `timer` keeps driving the timed path exactly as now, and `UpdateFlash` keeps ignoring non-positive timers, so the per-frame method does not change. A held flash ignores `smooth`, because there is no duration to fade over. I will say so in the doc comment that replaces the "never updates" sentence.

To make a flash visible at once, `Flash` calls `SetFlashValue` right after setting `flash = power`. This is the only way the held case can show at all. For the timed case it removes a one-frame delay.

Take `Flash(Color.red, 0.8f, 0.5f, false)`:
- Today: the first `Update` with a delta of 0.016 leaves `timer` at 0.484 and then writes 0.8.
- Afterwards: 0.8 is written during the call, then the same 0.484 step follows, and 0 is written once the timer runs out.

The fade arithmetic is untouched. Take `Flash(Color.blue, 1f, 0.5f, true)` with 0.2 left on the timer: it still gives 1 * 0.2 / 0.5 = 0.4. The only difference a caller sees is that the starting value appears one frame earlier.

Ending a flash gets a public `StopFlash`. It zeroes `timer`, clears `holding`, sets `flash` to 0 and writes the block, so `_FlashAmount` drops right away. It guards on `sprites != null` because it could be reached before `GetSprites` has ever run. A small `IsFlashing` property returns `holding || timer > 0`. Callers can use it to avoid stopping something that is not running, and `OnDisable` uses it too: when the component is disabled mid-flash it calls `StopFlash`, so nothing stays tinted while `Update` is off.

I add no `OnEnable` counterpart. Re-enabling simply starts clean, and a caller that wants the flash back can call `Flash` again.

Calling `SetFlashValue` from `Flash` and `OnDisable` exposes two situations that `Update` never met.

- **`block` can be null.** `Awake` does not run for a component on an object that has never been active. Such a component can still have `Flash` called on it, and `block` would then be null, so `SetFlashValue` creates the block lazily when it is missing. Awake's own assignment stays as it is. If it replaces a lazily made block, nothing is lost, because each write reads the renderer's current block first.
- **Cached renderers can be destroyed.** `OnDisable` fires during scene teardown and when objects are destroyed. By then child renderers in the cached array may already be gone, and calling `GetPropertyBlock` on a destroyed renderer throws. The loop therefore skips entries that compare equal to null under Unity's overloaded equality. This also helps the timed path when a child is destroyed mid-flash.

I do not rescan the children. The cache comment on `GetSprites` stays true, and rescanning is a separate concern.

Callers keep working. `AddComponent<FlashSprite>()` runs `Awake` immediately, so `block` and `sprites` are ready. Both positive-duration calls behave as before, apart from the values showing one frame earlier.

The one deliberate change in results is the non-positive duration, including the default parameterless call. It now holds a visible flash instead of doing nothing, and that is exactly what the task asks for. A second `Flash` still replaces the first completely. Because it resets `holding`, a timed flash that follows a held one ends on its own.

A test should check these points:
- Right after `Flash(Color.red, 0.8f, 0.5f, false)`, a child renderer's property block already reads 0.8 for `_FlashAmount`, with no update in between.
- A flash with duration 0 still reads its power after several updates, and `IsFlashing` stays true.
- `StopFlash` sets the value to 0 and `IsFlashing` to false.
- Disabling the component mid-flash leaves `_FlashAmount` at 0.
- Destroying one child renderer and then disabling the component does not throw.
- The smooth case still reports 0.4 with 0.2 left of 0.5, which pins down that the fade formula has not moved.

@@ -21,12 +21,19 @@
     protected bool smooth;
 
     protected float flash;
+    protected bool holding;
     protected MaterialPropertyBlock block;
 
     void Awake()
     {
         GetSprites();
         block = new MaterialPropertyBlock();
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while disabled, so a flash left in place would never clear.
+        if (IsFlashing) { StopFlash(); }
     }
 
     public SpriteRenderer[] GetSprites()
@@ -43,7 +50,8 @@
     /// <summary>
     /// A flash starts at power. Without smooth it holds for the whole duration, then drops to 0.
     /// With smooth it fades as power * timer/duration, e.g. 0.2 left of 0.5 at power 1 gives 0.4.
-    /// A duration of zero or less never updates.
+    /// A duration of zero or less holds at power, ignoring smooth, until StopFlash is called.
+    /// The flash is applied to the sprites at once rather than on the next Update.
     /// </summary>
     public void Flash(Color color, float power, float duration, bool smooth)
     {
@@ -54,8 +62,29 @@
         this.duration = duration;
         this.timer = duration;
         this.smooth = smooth;
+        holding = duration <= 0;
 
         flash = power;
+        SetFlashValue();
+    }
+
+    /// <summary>
+    /// Ends the current flash, timed or held, and sets _FlashAmount back to 0 right away.
+    /// </summary>
+    public void StopFlash()
+    {
+        timer = 0;
+        holding = false;
+        flash = 0;
+        if (sprites != null) { SetFlashValue(); }
+    }
+
+    /// <summary>
+    /// True while a timed flash is running or a held flash is in place.
+    /// </summary>
+    public bool IsFlashing
+    {
+        get { return holding || timer > 0; }
     }
 
     void Update()
@@ -83,8 +112,12 @@
 
     protected void SetFlashValue()
     {
+        // Flash can run before Awake on a component whose object has never been active.
+        if (block == null) { block = new MaterialPropertyBlock(); }
         for (int i = 0; i < sprites.Length; i++)
         {
+            // Renderers destroyed since the cache was built are skipped.
+            if (sprites[i] == null) { continue; }
             // Reading the current block first keeps other per-renderer overrides.
             sprites[i].GetPropertyBlock(block);
             block.SetColor("_FlashColor", color);
